When a TouchUtility lists a target that sends the click back to it, a single click loops without end. This happens when the target is its own GameObject with the method "OnClick", or when two objects point at each other. Unlimited components overflow the stack, and limited ones use up their whole budget on one tap. A click that comes back while targets are still being messaged should be ignored, so every real click counts once.

OnClick spends one unit of `limit`, sets `isClick`, and then sends each target's `methodName` with `SendMessage` and `DontRequireReceiver`. The default method name is "OnClick". A designer can easily drag the component's own GameObject into `sendGameObject`. It is just as easy to wire two TouchUtility objects at each other so that each forwards to the other. In both cases the `SendMessage` call reaches a TouchUtility's `OnClick` again while the first call is still inside its loop. Nothing in the method knows it is already running, so the nested call repeats the whole sequence and sends again.

Take an example. The object lists itself with "OnClick" and `limit` is -1. Today one tap recurses until the stack overflows. With `limit` 3, the nested calls run three times and `limit` goes 3, 2, 1, 0 before the fourth call returns at the `limit == 0` check. One tap spends the whole budget, and the other components on that object get the message three times. With the change, the nested call returns at once, `limit` ends at 2, and the other components on the object still get exactly one OnClick. `GetClick` then gives true once and false after that.

I fix this with a re-entrancy flag on the component, not by filtering targets. A filter that drops entries pointing at the own GameObject would also cut off other components on that object that legitimately listen for OnClick. It would also miss a loop that runs through a second object. The flag is set only around the messaging loop and cleared in a `finally`. That way a target that throws cannot leave the component deaf to later clicks. The guard comes before the `limit` checks, so a returned click neither spends budget nor sets `isClick`. The scene-change path returns before the loop and never sets the flag, so it behaves as it does now.

The outer `if (sendGameObject != null)` already covers the identical inner check. I fold the `try` into that spot instead of nesting a third level. The loop body, its null checks and the `DontRequireReceiver` comment stay as they are, only indented under the `try`. Callers that never loop back see no difference. Each element is still sent in order, with this component as the argument.

A test should give an object a TouchUtility whose only target is itself with "OnClick" and `limit` 3. After one click, `limit` should be 2 and `GetClick` should return true once. A second test should wire two TouchUtility objects at each other and check that each one counts exactly one click. A third should make a target throw and check that the next click is still processed.

@@ -47,8 +47,16 @@
         return r;
     }
 
+    /// <summary>
+    /// True while the targets are being messaged. A click that arrives back here during that time
+    /// (the own GameObject as a target, or targets that lead back to this one) is ignored.
+    /// </summary>
+    private bool isSending;
+
     void OnClick()
     {
+        // A click sent back by one of our own targets spends no budget and sends nothing again.
+        if (isSending) return;
         if (limit == 0) return;
         if (limit > 0) limit--;
         this.isClick = true;
@@ -61,7 +69,8 @@
         }
         if (sendGameObject != null)
         {
-            if (sendGameObject != null)
+            isSending = true;
+            try
             {
                 for (int i = 0; i < sendGameObject.Length; i++)
                 {
@@ -76,6 +85,11 @@
                     }
                 }
             }
+            finally
+            {
+                // Cleared even if a target throws, so later clicks are still handled.
+                isSending = false;
+            }
         }
     }
     void Awake()
